The attack timer in the attack time system throws away any overshoot when a cycle completes: the counter jumps back to 0 instead of keeping the part of the frame that ran past the limit. As a result the real time between target clears is always a bit longer than the configured time, and the gap grows with lower or uneven frame rates. After a long frame the counter also restarts from 0, as if only one cycle had passed. The timer should keep its configured rhythm whatever the frame rate, carrying the leftover time into the next cycle.

Each pass, ProcessEntity adds Time.deltaTime to TimeCounter. Once the counter reaches time, it sets the counter to 0, clears the affected targets on the matching AttackComponent, and stores both components back with SetElement. The inline comment states the cost plainly: with time 0.5 and a counter that goes from 0.49 to 0.51, the next cycle starts at 0, not at 0.01. So every cycle is stretched by whatever part of the last frame went past the limit. At a steady frame time that does not divide time evenly, the real period is always longer than configured. When frame times vary, the period jitters as well. One long frame, for example a counter of 0.49 plus a delta of 1.2 giving 1.69, also resets to 0. The timer then loses the extra 1.19 seconds entirely.

The obvious small fix is to replace the reset with a single subtraction of time. That handles the usual overshoot but not the long-frame case: 1.69 minus 0.5 leaves 1.19. That is still above time, so the next frame fires again at once, and the frame after that too. Clears then bunch up instead of following the cycle. A loop that subtracts until the counter drops below time would be correct for positive time, but it never ends when time is 0 or negative. The current code accepts those values: the comparison is true on every pass and the counter just resets. So I want one routine that works out how many whole cycles the counter holds, removes exactly that many, and handles a non-positive time on its own terms.

I plan a private static helper that takes the component by ref, consumes the completed cycles, and returns their count. It returns 0 while the counter is below time. For time <= 0 it keeps today's behaviour: it resets the counter to 0 and reports one cycle, so existing data with such values behaves as before. Otherwise it takes the integer part of TimeCounter / time as the cycle count and subtracts that many multiples of time. Floating-point rounding in the division can leave the remainder slightly at or above time, or slightly below 0, so the helper corrects the remainder one step in either direction. For positive time, a counter at or above time always divides to at least 1, so the count is never 0 when a cycle has really completed. Passing by ref works whether AttackTimeComponent is a struct or a class. Since the file copies it out of the list and writes it back with SetElement, it is probably a struct.

ProcessEntity then calls the helper and clears targets when the count is positive. I clear only once even when several cycles passed in one frame. Each clear leaves the same empty affected-target list, so repeating it in the same frame changes nothing, and the AttackComponent is written back once. The timer component is still stored back unconditionally, as now.

Some comments have to change with this. The inline comment that describes dropping the overshoot becomes false and needs to describe the carry instead. The file header says "the counter restarts", which I rewrite to describe keeping the remainder and clearing once per pass even over multiple cycles. DeactivateEntity stays as it is, and so does the public surface. The parameterless constructor and the type name keep working for the session game mode, which creates the system with no arguments and registers it.

Two examples, with time 0.5. A counter going from 0.49 to 0.51 today fires and ends at 0. With the change it fires and ends at about 0.01. A counter of 0.49 with a delta of 1.2 reaches 1.69. Today it fires once and ends at 0. With the change the helper counts three cycles, subtracts 1.5, leaves about 0.19, and the targets are cleared once. A counter of 0.3 after a delta of 0.1 stays untouched in both versions.

A test should pin down several cases: the carried remainder after a small overshoot, the count and remainder after a frame spanning several cycles, and the unchanged reset-each-pass behaviour when time is 0. It should also pin down that the remainder always stays in the range from 0 up to but not including time. That last case is worth checking with awkward pairs such as a time of 0.1 and a counter of 1.0, where float division is most likely to round the wrong way.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeating timer for each entity's attack. Each pass adds Time.deltaTime to the
- * AttackTimeComponent counter. When the counter reaches its time value, the counter restarts and
- * the AttackComponent at the same index has its affected targets cleared. Both components are
- * stored back with SetElement after each change.
+ * AttackTimeComponent counter. When the counter reaches its time value, every whole cycle it
+ * holds is consumed and only the remainder is kept, so the cycle length does not drift with the
+ * frame rate. The AttackComponent at the same index then has its affected targets cleared once,
+ * even if one long frame spans several cycles. Both components are stored back with SetElement
+ * after each change.
  */
 using com.lordazo.DRAROLOR.CES.Systems;
 using UnityEngine;
@@ -34,12 +36,12 @@
         {
             var attackTimeComponent = attackTimeComponents[i];
             attackTimeComponent.TimeCounter += Time.deltaTime;
-            // The counter is set to 0 instead of being reduced by time, so any overshoot is
-            // dropped. With time 0.5 and a counter going from 0.49 to 0.51, the next cycle starts
-            // at 0, not 0.01.
-            if (attackTimeComponent.TimeCounter >= attackTimeComponent.time)
+            // Overshoot is carried into the next cycle instead of being dropped. With time 0.5 and
+            // a counter going from 0.49 to 0.51, the next cycle starts at 0.01, not 0.
+            if (ConsumeCompletedCycles(ref attackTimeComponent) > 0)
             {
-                attackTimeComponent.TimeCounter = 0;
+                // Clearing once is enough even when several cycles passed in one frame: every
+                // cycle boundary leads to the same empty list of affected targets.
                 var attackComponent = attackComponents[i];
                 attackComponent.ClearAffectedTargets();
                 attackComponents.SetElement(i, attackComponent);
@@ -59,5 +61,36 @@
             attackTimeComponent.ApplyDefault(-1);
             attackTimeComponents.SetElement(entityIndex, attackTimeComponent);
         }
+
+        // Removes every whole cycle held by the counter and returns how many there were. The
+        // remainder stays in TimeCounter so the next cycle starts where this one overshot.
+        private static int ConsumeCompletedCycles(ref AttackTimeComponent attackTimeComponent)
+        {
+            var time = attackTimeComponent.time;
+            if (attackTimeComponent.TimeCounter < time)
+            {
+                return 0;
+            }
+            // A non-positive time has no length to subtract, so it completes one cycle per pass
+            // and restarts from 0, as before.
+            if (time <= 0)
+            {
+                attackTimeComponent.TimeCounter = 0;
+                return 1;
+            }
+            var completedCycles = (int) (attackTimeComponent.TimeCounter / time);
+            attackTimeComponent.TimeCounter -= completedCycles * time;
+            // Rounding in the division can leave the remainder just outside [0, time).
+            if (attackTimeComponent.TimeCounter >= time)
+            {
+                attackTimeComponent.TimeCounter -= time;
+                completedCycles++;
+            }
+            else if (attackTimeComponent.TimeCounter < 0)
+            {
+                attackTimeComponent.TimeCounter = 0;
+            }
+            return completedCycles;
+        }
     }
 }
